Every selected token can be removed with Delete or Backspace, and a host has no way to say that one particular token must stay, such as a mandatory tag or a fixed recipient. The only place to refuse is whatever handles the Remove command, which must then work out the token from its data.

Let a token item be marked as protected through a bindable IsRemovable property. A protected token should ignore both keys, and the Remove command should show as unavailable on it, so that remove buttons grey out. Tokens that nobody marks must behave exactly as today.

Today the item treats every token alike. When Key.Delete or Key.Back comes up on it, it calls RemoveItem, and RemoveItem goes straight to RemoveCommand.Execute with the DataContext as parameter and the item as target. Nothing between the key and the command asks whether this token may go. The only bindable flag next to this code is IsNew, a bool that defaults to false and has no say in removal.

A host that wants to keep one token therefore has to refuse inside its own Executed handler. That handler receives the data and not the container, so it must recognise the token from the data alone. Worse, the refusal is invisible: a button tied to RemoveCommand would still look enabled as long as some binding above accepts the command. The knowledge belongs on the item, where a style or a binding can set it per token.

So I add a dependency property, IsRemovable, registered the same way as IsNew. The default has to be true, because TokenGenerator and TokenPresenter both create items with a bare constructor call, and those items must go on being removable without either class changing. A dependency property rather than a plain one matters because the value will usually come from a style setter or a binding to the token's data.

The key path is the first half. I put the test in RemoveItem rather than in the key condition. If IsRemovable is false, RemoveItem returns before Execute, and the key handler carries on to mark the event handled. That is a deliberate choice: an unhandled key would bubble to the parent list, and if anything up there reacts to Delete for its selection, the protected token could be removed after all. Swallowing the key keeps the promise, and it is also what happens to the key today.

The second half is the command's availability. A button inside the token's template, bound to RemoveCommand, asks CanExecute before it fires, and that question routes up from the button through the item. I register a class-level command binding for TokenFieldItem with only a CanExecute handler. When the item is protected, the handler sets CanExecute to false and marks the question handled, so a binding further up does not get to answer yes.

When the item is not protected, that handler touches nothing. The arguments stay unhandled, the question bubbles on, and whatever binding above answered before still answers. Because the class binding has no Executed handler, it does not claim the execution either: WPF passes the Executed event along the route when the binding has nothing to run. That is why I prefer this to handling RemoveCommand in the item itself, which would sit in the way of the handler that really removes the data.

Neither half makes the other redundant. RoutedCommand.Execute raises the executed events directly; it does not first run the full CanExecute route, so the refusal at the item would not stop the item's own Execute call from reaching a binding higher up. RemoveItem needs its own look at IsRemovable. For the same reason, code that calls RemoveCommand.Execute on a protected item without asking CanExecute still reaches the host's handler. I accept that, since such code is making a deliberate call and the flag is about what the user can do at the token.

Take a selected token whose DataContext is the string "owner", and release Delete on it. Under the present lines, RemoveItem calls RemoveCommand.Execute("owner", item) and the event ends up handled. With IsRemovable left at its default of true, the new lines do precisely the same. With IsRemovable set to false, RemoveItem returns at once, no command is raised, "owner" stays, and the event is still marked handled.

Now take RemoveCommand.CanExecute("owner", item) with a window-level binding that accepts everything. At present the answer is true for each token. With the new binding it is still true for a removable item, since the question passes through untouched, and it is false for a protected one, because the item answers first on the bubbling route. A host that answers in PreviewCanExecute gets in ahead of the item; I leave that alone, as a preview handler is an explicit override.

There is one timing matter. Buttons re-ask CanExecute only when WPF suggests a requery, which follows input and focus changes but not an arbitrary property change. If a view model flips the flag in the background, a remove button could stay enabled until the next click or key. A property-changed callback that calls CommandManager.InvalidateRequerySuggested closes that gap. It should not be costly, since the callback runs only when the value actually changes and the requery is queued on the dispatcher.

The static constructor is the natural home for the class binding: it already does the per-type setup for the default style key, and the static field initialisers run before its body, so RemoveCommand exists by then. The comments need care too. The key handler's remark speaks of marking the event handled after raising the command, which stops being true for protected items, so I reword it. The header and the command's own summary should mention the refusal as well, because that is where someone wiring up a button will look.

Tests should pin down the default first: a new TokenFieldItem has IsRemovable true, and a Delete or Backspace key-up on a selected one reaches a binding on its parent with the DataContext as parameter. Then, with the flag false, the same keys must not reach that binding, the event must still be handled, and CanExecute with the item as target must be false although the parent accepts. Setting the flag back to true must restore both. A last case should confirm that two sibling items with different flags do not affect each other, since the binding is shared by the class.

@@ -2,7 +2,9 @@
  * A list item that carries a bindable IsNew flag and turns Delete or Backspace on a selected item
  * into the routed Remove command, passing its data as the parameter. TokenPresenter generates
  * these containers and binds IsNew to the item's data through NewMemberPath. Something above the
- * item has to handle RemoveCommand for the key press to remove anything.
+ * item has to handle RemoveCommand for the key press to remove anything. An item whose IsRemovable
+ * is false is protected: the keys raise no command on it, and RemoveCommand reports that it cannot
+ * execute there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,8 @@
         /// <summary>
         /// The command is raised with the item itself as target, so it routes from the item up to
         /// whatever CommandBinding above it handles it. The parameter is the item's DataContext,
-        /// not the container.
+        /// not the container. While IsRemovable is false the item answers CanExecute with false
+        /// itself, so a button in its template that is bound to the command is disabled.
         /// </summary>
         public static readonly RoutedCommand RemoveCommand = new RoutedCommand("Remove", typeof(TokenFieldItem));
 
@@ -40,6 +43,15 @@
             typeof(bool),
             typeof(TokenFieldItem),
             new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to true. Set or bind it to false to protect a single item from being removed
+        /// by the user.
+        /// </summary>
+        public static readonly DependencyProperty IsRemovableProperty = DependencyProperty.Register("IsRemovable",
+            typeof(bool),
+            typeof(TokenFieldItem),
+            new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsRemovableChanged)));
         #endregion
 
         #region I-structors
@@ -53,6 +65,12 @@
            // Points default style lookup at this type, so a style keyed on TokenFieldItem applies
            // instead of the ListBoxItem one.
            DefaultStyleKeyProperty.OverrideMetadata(typeof(TokenFieldItem), new FrameworkPropertyMetadata(typeof(TokenFieldItem)));
+
+           // Only CanExecute is hooked. Without an Executed handler this binding never claims the
+           // command, so it still routes up to the binding that does the removal.
+           var removeBinding = new CommandBinding(RemoveCommand);
+           removeBinding.CanExecute += OnCanExecuteRemove;
+           CommandManager.RegisterClassCommandBinding(typeof(TokenFieldItem), removeBinding);
         }
 
         #endregion
@@ -68,6 +86,22 @@
             set
             {
                 SetValue(IsNewProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// False if the user must not be able to remove this item
+        /// </summary>
+
+        public bool IsRemovable
+        {
+            get
+            {
+                return Conversions.ToBoolean(GetValue(IsRemovableProperty));
+            }
+            set
+            {
+                SetValue(IsRemovableProperty, value);
             }
         }
         #endregion
@@ -87,8 +121,9 @@
                 if (e.Key == Key.Delete || e.Key == Key.Back)
                 {
                     RemoveItem();
-                    // Marking the event handled after raising the command stops it from bubbling
-                    // on to the parent list; base.OnKeyUp still runs below.
+                    // Marking the event handled stops it from bubbling on to the parent list. This
+                    // holds for a protected item too, where RemoveItem raises no command, so that
+                    // nothing above acts on the key instead. base.OnKeyUp still runs below.
                     e.Handled = true;
                 }
             }
@@ -99,14 +134,44 @@
         #region Private methods
 
         /// <summary>
-        /// Raise the Remove command
+        /// Raise the Remove command, unless the item is protected
         /// </summary>
 
         private void RemoveItem()
         {
+            // Execute does not ask the item's own CanExecute handler before it reaches a binding
+            // further up, so the flag has to be checked here as well.
+            if (IsRemovable == false)
+            {
+                return;
+            }
+
             // If no binding on the route handles the command, Execute does nothing and the item
             // stays.
             RemoveCommand.Execute(DataContext, this);
+        }
+
+        /// <summary>
+        /// Refuses the Remove command for a protected item. For any other item the arguments stay
+        /// untouched, so the bindings above decide.
+        /// </summary>
+
+        private static void OnCanExecuteRemove(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (((TokenFieldItem)sender).IsRemovable == false)
+            {
+                e.CanExecute = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets buttons bound to the Remove command refresh their enabled state
+        /// </summary>
+
+        private static void OnIsRemovableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
